Once an interstitial has loaded, the manager keeps treating it as available until its closed event arrives. If ShowInterstitialAd is called again while that ad is already being shown, it asks the plugin to show the same ad a second time and reports success. An ad that a caller asked to wait for is shown when loading finishes, but that show sends no "Opened" analytics hit. Each loaded ad should be shown at most once. isAdReady should turn false as soon as the ad is used. Every show, delayed or not, should be counted the same way.

The manager tracks one piece of state about the loaded ad, IsInterstisialsAdReady. OnInterstisialsLoaded sets it. The only place that clears it is OnInterstisialsClose, which then calls GoogleMobileAd.LoadInterstitialAd and invokes OnClose. In ShowInterstitialAd, when UseAds is on and the flag is true, the manager sends the "Opened" hit, calls GoogleMobileAd.ShowInterstitialAd and returns true. Nothing between that call and the closed event marks the ad as used.

An interstitial can be shown once per load. That leaves a window, from the show call until the user dismisses the ad, in which the manager still believes it holds a fresh ad. Any second call to ShowInterstitialAd in that window passes the ready check again. For example, a button that fires twice, or a second screen transition while the ad is opening, would do it. The plugin is asked to show an ad it has already used, the caller is told true, and a second "Opened" hit is recorded for a single impression. isAdReady has the same problem: it answers true throughout that window.

The delayed path has a separate inconsistency. When a caller passes delay_ad true and no ad is loaded, DelayedInterstisialsAd is set. OnInterstisialsLoaded later calls GoogleMobileAd.ShowInterstitialAd directly. That bypasses the analytics call the immediate path makes, so shows that went through the delay are undercounted. The flag is also left true after that delayed show, which reopens the same double-show window.

Here is a concrete case. With an ad loaded, a caller runs ShowInterstitialAd(false) twice before the closed event. Today both calls return true, the plugin's show is called twice and two "Opened" hits go out. After the fix, the first call returns true, hands the ad over and clears the ready flag. The second call sees that an ad is on screen and returns false, with nothing else happening. A second case: ShowInterstitialAd(true) with nothing loaded returns false today and on the next loaded event shows the ad silently. After the fix it still returns false, but the loaded event routes through the same show routine, so the "Opened" hit is sent and the ready flag is cleared.

The fix is to treat showing as consuming the ad. I want one private routine that both paths call. It clears IsInterstisialsAdReady, sets a new private flag saying an ad is on screen, sends the "Opened" hit and calls the plugin's show. Putting the accounting in one place makes it impossible for the two paths to drift apart again. The on-screen flag is cleared in OnInterstisialsClose, before the reload and before OnClose runs.

I considered simply clearing the ready flag at show time and dropping the extra flag. That stops the double show, but a second call during the window would then fall into the not-ready branch. With delay_ad true, it would record a pending request. The reload started by the close handler would then pop a second ad immediately after the user dismissed the first. So ShowInterstitialAd checks the on-screen flag first and returns false without touching DelayedInterstisialsAd. The caller is not stranded, because the ad already showing will fire the closed event, and that invokes OnClose. I also considered moving the clearing into OnInterstisialsOpen. The open event arrives asynchronously, though, so the window would merely shrink, not close.

OnInterstisialsLoaded also checks the on-screen flag before honouring a pending request. Today the only reload starts in the close handler, so a load should not normally arrive while an ad is showing. The check is cheap and keeps the rule "one ad on screen at a time" true regardless of plugin ordering. If it does skip, the pending request survives. The close handler clears the ready flag and reloads, and the next loaded event honours the request. I keep the ready flag cleared in the close handler for that reason: the reload there probably supersedes whatever was loaded, and clearing it again costs nothing.

The UseAds false branch stays as it is: OnClose fires at once and the method returns false. The Start sequence and the unit-id handling are untouched. The caller that passes false and stores the result in ad_shown keeps getting true for a real show and false otherwise. The difference is that it now gets false for a repeated call during an open ad, which is the correct answer. isAdReady now reports false while an ad is on screen. Callers will notice that, so it gets a doc comment saying so. The header comment claims closing an ad clears the flag, and the close handler's comment claims the same. Both miss that showing now clears it first, and need rewording. The comment on DelayedInterstisialsAd needs to say that no request is recorded while an ad is on screen.

The delegates OnClose and OnClick keep their names and behaviour, and the method signatures stay the same. The construction a test uses, adding AdManager to a fresh GameObject, is unaffected because the new field defaults to false.

A test should pin down several things. After a successful ShowInterstitialAd, isAdReady returns false and a second call returns false. A loaded event while an ad is on screen does not trigger a show even with a pending request. After the closed event, a new loaded event lets the next show through. The delayed path should produce exactly one "Opened" hit, the same as the immediate path.

@@ -3,8 +3,9 @@
  * with the unit ids, loads the first ad and subscribes the private handlers to the plugin
  * controller's events. ShowInterstitialAd shows an ad only after the loaded event has set the
  * ready flag. Otherwise it can leave a pending request that OnInterstisialsLoaded carries out when
- * loading finishes. Closing an ad clears the flag and starts the next load, so a fresh ad is
- * prepared after each show.
+ * loading finishes. Showing an ad clears the flag, so each loaded ad is shown at most once, and
+ * no further show is attempted until the closed event arrives. Closing the ad starts the next
+ * load, so a fresh ad is prepared after each show.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 
 	private bool IsInterstisialsAdReady = false;
 	/// <summary>
-	/// Set by ShowInterstitialAd when a caller asks to wait for an ad that is not loaded yet. The
-	/// next loaded event uses it and clears it. A later call with delay_ad false overwrites it.
+	/// True from the moment an ad is handed to the plugin until its closed event arrives. While it
+	/// is set no second show is attempted, because the loaded ad has already been used.
+	/// </summary>
+	private bool IsInterstisialsAdShowing = false;
+	/// <summary>
+	/// Set by ShowInterstitialAd when a caller asks to wait for an ad that is not loaded yet and no
+	/// ad is on screen. The next loaded event uses it and clears it. A later call with delay_ad
+	/// false overwrites it.
 	/// </summary>
 	private bool DelayedInterstisialsAd = false;
 
@@ -25,11 +32,24 @@
 	public tdVoidVoid OnClose;
 	public tdVoidVoid OnClick;
 
+	/// <summary>
+	/// Hands the loaded ad to the plugin. The ready flag is cleared here and not on close, because
+	/// an interstitial can be shown only once; a second call before the closed event arrives would
+	/// otherwise ask the plugin to show an ad it no longer has.
+	/// </summary>
+	private void ShowLoadedInterstisials() {
+		IsInterstisialsAdReady = false;
+		IsInterstisialsAdShowing = true;
+		AnalyticsManager.sendEventHit("Ads", "Opened");
+		GoogleMobileAd.ShowInterstitialAd();
+	}
+
 	private void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
-		if (DelayedInterstisialsAd) {
+		// A pending request waits while an ad is on screen; the reload on close brings it here again.
+		if (DelayedInterstisialsAd && !IsInterstisialsAdShowing) {
 			DelayedInterstisialsAd = false;
-			GoogleMobileAd.ShowInterstitialAd();
+			ShowLoadedInterstisials();
 		}
 	}
 
@@ -37,10 +57,12 @@
 	}
 
 	/// <summary>
-	/// The ready flag is cleared before reloading, so ShowInterstitialAd will not try to show the
-	/// ad that just closed.
+	/// Marks the shown ad as finished and starts loading the next one. The ready flag was already
+	/// cleared when the ad was shown; it is cleared again here in case a load was reported while
+	/// the ad was on screen, since the reload below replaces that ad.
 	/// </summary>
 	private void OnInterstisialsClose() {
+		IsInterstisialsAdShowing = false;
 		IsInterstisialsAdReady = false;
 		GoogleMobileAd.LoadInterstitialAd();
 		OnClose();
@@ -84,6 +106,10 @@
 		GoogleMobileAd.controller.addEventListener( "on_interstitial_ad_left_application", OnInterstisialsLeave );
 	}
 
+	/// <summary>
+	/// True while a loaded ad is waiting to be shown. It turns false as soon as the ad is shown and
+	/// stays false until the next loaded event.
+	/// </summary>
 	public bool isAdReady()
 	{
 		return IsInterstisialsAdReady;
@@ -93,9 +119,13 @@
 		// With UseAds false, OnClose fires at once, so callers waiting on it go on as if an ad had
 		// been shown and dismissed.
 		if( SingletonController<BundleData>.Instance.UseAds ) {
+			if( IsInterstisialsAdShowing ) {
+				// An ad is already on screen. Its closed event will call OnClose, so the caller is
+				// not left waiting, and no pending request is recorded.
+				return false;
+			}
 			if( IsInterstisialsAdReady ) {
-				AnalyticsManager.sendEventHit("Ads", "Opened");
-				GoogleMobileAd.ShowInterstitialAd();
+				ShowLoadedInterstisials();
 				return true;
 			} else {
 				DelayedInterstisialsAd = delay_ad;
